When entities are imported one by one, a failing entity never stops the run. That is right for a few bad records, but if the cause is shared, such as an unavailable database, every remaining entity is still tried and logged, and the closing summary is only an information event.

Callers of ImportEntities should be able to give an optional limit on failed entities. Once that many have failed, no further entity is tried, the log says so, and the summary event is still written, but as an error. A limit below one is rejected. Existing calls must behave exactly as they do today.

ImportEntities hands each entity to the importer's ImportEntity inside a try block. When that throws, the catch block raises numberOfFailedImports, logs the exception with the entity type and lets the loop go on. That is a deliberate choice, and the comment above the try says so: one bad entity must not stop the rest. For scattered bad records I want to keep it.

The weakness shows when the failures have a common cause. Nothing in the catch block looks at how many entities have already failed, so a run in which every call is doomed goes through all of them, logging one error each time. At the end the event log gets a summary with EventSeverity.Information, the same severity as a clean run. The loop has no notion of "enough", and the caller has no way to supply one.

What counts as enough depends on the data, so the caller should decide. I add an overload of ImportEntities with a fourth argument, a nullable failureLimit, and let the three-argument form pass null to it. PredefinedCommentAssociationDataExchangeManager calls the three-argument form as a plain statement, and that call still binds to the same signature. I prefer an overload to a default value on the existing method because the current signature then stays in place, also for any assembly that is not rebuilt together with this one.

The check belongs in the catch block, right after the failure is counted and logged, since that is the only point where the count can reach the limit. Comparing numberOfFailedImports with a nullable int gives false when the limit is null, so the unlimited case needs no branch of its own. I put that in a comment, because a reader may not have the rule at hand.

Throwing once the limit is reached is the obvious alternative, and I decide against it. An exception from inside the loop would bypass the summary, which is most useful precisely when a run ends badly. It would also turn a method that swallows entity failures into one that sometimes raises them. Leaving the loop with break keeps the method's character: it reports through the log and the event log, and then returns normally.

The report does have to look different, though. Using EventSeverity.Error for the summary when the limit has been reached makes the event stand out. The message text comes from a format that receives the successful and failed counts, and I leave it alone, because new wording would need a new localised resource outside this code. The reason for stopping goes to the logger instead, as a second entry next to the one for the last failing entity. It repeats that exception, which I accept because it happens once per run at most.

Take 200 entities that all fail. Today ImportEntity is called 200 times, 200 errors are logged, and the summary is an information event with 0 successful and 200 failed. With a limit of 10, ImportEntity is called 10 times, the log holds those 10 failures plus one entry about the limit, and the summary is an error event with 0 successful and 10 failed. Now take five entities of which the second and fourth fail, with a limit of 3. All five are tried and the summary remains an information event with 3 successful and 2 failed, just as it is without a limit.

A limit of zero or less has no sensible meaning here. Zero would also misbehave quietly: a run without any failure would satisfy 0 >= 0 at the summary and be reported as an error. I therefore reject such values with a Contract.Requires that names ArgumentOutOfRangeException, placed first in the new overload, so that a wrong limit is refused even when there is nothing to import. Null passes the check and means no limit.

The limit counts all failures in the run, not consecutive ones. A consecutive count would need another variable and, with any limit above one, would let a run with alternating good and bad entities go on to the last entity, which is harder to explain to a caller. If the limit is reached on the very last entity, nothing is left to skip, but the summary is still an error. I find that consistent, and the log text therefore speaks of the limit being reached and does not claim that entities were left out.

Two comments would become false or incomplete, the description at the top that says the loop counts without stopping and the one above the try, so both need to mention the limit. Tests should pin down that the three-argument call and a null limit try every entity and write an information event, that a limit of 2 with three failing entities calls the importer exactly twice and writes an error event, that staying one below the limit changes nothing, and that 0 and -1 are refused.

@@ -3,8 +3,9 @@
  * in a DataExchangeResultSetImporterParameter and hands it to a caller-supplied action only when
  * entities of that type exist; any exception is logged, written to the event log and rethrown.
  * ImportEntities is a per-entity loop such an action can use: it passes each entity to an
- * IImportNativeEntities implementation, counts successes and failures without stopping, and writes
- * one summary event.
+ * IImportNativeEntities implementation, counts successes and failures, and writes one summary
+ * event. A failing entity does not stop the loop unless the caller sets a failure limit; reaching
+ * that limit ends the loop and makes the summary an error event.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
                                                 , [ Localizable ( true ) ] string entitiesName
                                                 ) where TEntity : class
     {
+      // No limit: every entity is tried, however many fail.
+      ImportEntities ( importerParameter, entityImporter, entitiesName, null );
+    } // ImportEntities
+
+    /// <summary>
+    /// Imports the entities and stops as soon as the given number of them has failed.
+    /// </summary>
+    /// <typeparam name="TEntity">The type of the entity.</typeparam>
+    /// <param name="importerParameter">The importer parameter.</param>
+    /// <param name="entityImporter">The entity importer.</param>
+    /// <param name="entitiesName">Name of the entities.</param>
+    /// <param name="failureLimit">
+    /// The number of failed entities, at least 1, after which no further entity is tried;
+    /// <c>null</c> to try all entities. When the limit is reached, the summary is written to the
+    /// event log as an error.
+    /// </param>
+    public static void ImportEntities<TEntity> (DataExchangeResultSetImporterParameter<TEntity> importerParameter
+                                                , IImportNativeEntities<TEntity> entityImporter
+                                                , [ Localizable ( true ) ] string entitiesName
+                                                , int? failureLimit
+                                                ) where TEntity : class
+    {
+      Contract.Requires<ArgumentOutOfRangeException>(failureLimit == null || failureLimit.Value > 0);
+
       // Each read of ImportEntities builds a fresh list from the result set, so the checks, the
       // count and the loop below each get their own copy.
       if ( importerParameter.ImportEntities == null
@@ -111,7 +136,7 @@
           continue;
 
         // An entity's exception is logged and counted but not rethrown, so one bad entity does not
-        // stop the rest.
+        // stop the rest. Only a failure limit ends the loop early, once that many have failed.
         try
         {
           entityImporter.ImportEntity ( entity
@@ -127,6 +152,17 @@
           Logger.Error ( e
                        , "Failure while importing data of type {0}."
                        , typeof(TEntity) );
+
+          // Comparing with a null limit gives false, so without a limit the loop always goes on.
+          // Entities after the break are neither tried nor counted as failed; only the total in
+          // the summary includes them.
+          if ( numberOfFailedImports >= failureLimit )
+          {
+            Logger.Error ( e
+                         , "Failure limit reached while importing data of type {0}."
+                         , typeof(TEntity) );
+            break;
+          } // if
         }
 
       } // foreach
@@ -141,8 +177,14 @@
                                        , numberOfSuccessfullyImports
                                        , numberOfFailedImports );
 
+        // A run that reached its failure limit may be incomplete, so its summary is an error.
+        // Without a limit the comparison is false and the summary stays informational.
+        EventSeverity severity = numberOfFailedImports >= failureLimit
+                                   ? EventSeverity.Error
+                                   : EventSeverity.Information;
+
         EventLogHelper.Add ( importerParameter.EventLog
-                           , EventSeverity.Information
+                           , severity
                            , message
                            , null );
       } // if
